When one item's properties change but the collection itself does not, the only way to update the list is to rebind every row. Callers need a way to redraw just the row or rows showing that item, in place, without a full data-set change.

The adapter inflates each row, gives it its item as data context with SetDataContext, and calls viewItem to fill it in. Every view it ever inflates is kept in _views. The only way to update what is shown today is Refresh(), which calls NotifyDataSetChanged. The ListView then asks GetView again for every visible row, and viewItem runs for each of them.

That is wasteful when a single item changes, for example a contact's status. It also tells the ListView the data set changed, which can disturb scrolling and focus. CollectionChanged does not help either, because it only fires when the list itself changes, not when an item's fields do.

The adapter already has what it needs to do better. _views holds every row, and each row carries its item as data context. An overload Refresh(T item) can walk _views, pick the views whose GetDataContext<T>() is that same item, and run viewItem on just those. Comparing with == is reference equality, since T is constrained to class, which matches the check GetView already makes. I prefer this to finding the position with an index lookup, because the adapter does not track which view holds a given position.

On edge cases: views that have scrolled off and sit in the recycler still hold their last item. If that item is the one refreshed, they get rebound harmlessly, and GetView rebinds them anyway before reuse. If the same item appears twice in the list, both rows are updated. If no row shows the item, nothing happens and no layout pass is requested. The parameterless Refresh() keeps its meaning and still resolves the same way for existing callers. A call passing null binds to the new overload and updates rows whose item is null. Like Refresh(), the overload does not marshal threads, so it must be called on the UI thread. The class summary should mention the new way to update one item.

As an example, take 50 items with 8 rows on screen, where the item at position 3 changes. Refresh() today runs viewItem about 8 times through GetView. Refresh(thatItem) runs it once, on the single view whose data context is that item. A test should check that only the matching view reaches viewItem, and that an item not shown causes no calls at all.

@@ -19,7 +19,8 @@
 	/// ListView adapter over a read-only list: each row is inflated from a layout, set up once by
 	/// newView, given its item as data context and shown by viewItem; destroyView runs when a row
 	/// leaves its item or the adapter is disposed. The list is told of changes when the items
-	/// raise CollectionChanged (on the thread that made the adapter) and on Refresh.
+	/// raise CollectionChanged (on the thread that made the adapter) and on Refresh; Refresh(item)
+	/// shows again, in place, only the rows that show that item.
 	/// </summary>
 	public class ObservableCollectionAdapter<T> : BaseAdapter where T : class
 	{
@@ -85,6 +86,21 @@
 			NotifyDataSetChanged();
 		}
 
+		/// <summary>
+		/// Shows again only the rows whose data context is the given item, without rebinding the
+		/// whole list. Does nothing if no row shows it.
+		/// </summary>
+		public void Refresh(T item)
+		{
+			foreach (var view in _views)
+			{
+				if (view.GetDataContext<T>() == item)
+				{
+					_viewItem?.Invoke(view, item);
+				}
+			}
+		}
+
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (_syncContext != null && SynchronizationContext.Current != _syncContext)
